Partial holidays are recorded only as a date and a name. Nothing says where they apply, so a user in Bavaria gets Reformationstag on the same footing as Allerheiligen.

Callers should be able to ask a year's holiday data for the days that apply in a given German federal state: all full holidays plus the partial ones valid there. From 1995 on, the answer should respect the year, because several states adopted some of these days only recently and Reformationstag was nationwide in 2017.

The existing full and partial holiday lists must keep their content and order.

An entry today consists of m_Datum and m_Bezeichnung, and the constructor of the year data puts days such as "Hl. drei Könige", "Frauentag" and "Allerheiligen" into PartielleFeiertage. Membership in that list says that a day does not apply everywhere, but not where it does apply. The missing piece is data, not calculation: the dates are already there, and no caller can recover the region from them except by comparing display names.

Matching on names outside this class would be the worst way out. It would tie a rule about federal states to German display strings, and the rule would break as soon as somebody corrected a label. The constructor is the one place where each holiday is spelled out individually, so the region belongs there, next to the name it qualifies.

For the representation I want a set of states per entry, since most partial holidays cover several of them. A flags enum fits: sixteen states take sixteen bits, an entry combines them with a bitwise or, and a membership test is a single and. The numeric type codes in CFeiertagInfo are plain static ints, but they name mutually exclusive kinds, whereas here the values have to combine. A list of states on every entry would also work, but it costs an allocation per holiday and makes the constructor noisier.

The new field defaults to all states. That is right for every entry in FesteFeiertage without touching any of them, and only the eight partial holidays need an explicit value. The default has a drawback: a partial holiday added later without a state set would silently count as nationwide. I accept that, because the opposite default would force an assignment onto each full holiday, and forgetting one there would hide a day that everybody has off.

The year matters because the object is built for one particular m_Jahr. Frauentag is a public holiday in Berlin since 2019 and in Mecklenburg-Vorpommern since 2023, and Kindertag in Thüringen since 2019. Reformationstag was nationwide once, in 2017, and gained Bremen, Hamburg, Niedersachsen and Schleswig-Holstein from 2018. A fixed set would give wrong answers for past years, which a calendar can easily display. I follow such changes from 1995 on and treat earlier years like 1995. Before that Bußtag in particular had a wider reach, and going further back leads into legal history that is not worth the branches; the field comment states the limit.

Before its introduction a day like Frauentag ends up with an empty set of states. I deliberately leave it in PartielleFeiertage in that case. Dropping it would be tidier in theory, but CFeiertagVerwaltung walks both lists to build its own entries, and a day vanishing from older years would be a change in behaviour that nobody asks for. An empty set simply never matches a query, so both needs are met.

The query itself lives on the year data and starts from a copy of FesteFeiertage, then appends the partial holidays whose set overlaps the requested state. Copying the list matters, because a caller that sorts or trims the result must not disturb the stored lists. The entries themselves are shared rather than cloned, so changing a date or a name in a returned entry would still show through to the year data. Results come in list order and not in date order, and the comment on the method says so.

Take 2024 and Bayern. Under the present lines a caller finds all eight partial holidays in PartielleFeiertage with nothing to separate them. With the states in place, "Hl. drei Könige" carries Baden-Württemberg, Bayern and Sachsen-Anhalt, so the overlap with Bayern is not empty and the day is included. Fronleichnam, Mariä Himmelfahrt and Allerheiligen follow in the same way, while Frauentag, Kindertag, Reformationstag and Bußtag are left out. The answer is the full holidays plus those four.

Hamburg shows the effect of the year. For 2016 Reformationstag has only its five long-standing states, so no partial holiday applies there. For 2017 the set becomes all states and the day is included; for 2018 it is included because Hamburg has joined the set. Bayern gets the day in 2017 but not in 2018, which is why the one-off year needs its own branch and cannot be folded into a simple lower bound.

Two holidays are not uniform even within a state. Mariä Himmelfahrt applies in Bayern only in municipalities with a Catholic majority, and Fronleichnam applies in a few municipalities in Sachsen and Thüringen. At the granularity of states I have to round. I count Bayern in for the first, since most of its municipalities observe the day, and leave Sachsen and Thüringen out for the second, since there it is the exception. Both decisions get a short comment, because otherwise they would look like mistakes to the next reader.

The argument of the query is a flags value, so a caller can pass several states at once, for example for someone who lives in one and works in another; a single match is then enough. Passing the empty value yields just the full holidays, and passing all states adds every partial holiday that applies somewhere in that year. For 2018 that last query still omits Frauentag and Kindertag, which is correct. None of these cases needs special handling, as they all follow from the same overlap test.

Tests should pin the year boundaries: Berlin for 2018 and 2019, Mecklenburg-Vorpommern for 2022 and 2023, and Reformationstag in Hamburg and Bayern across 2016, 2017 and 2018. One case should confirm that PartielleFeiertage for 2018 still contains Frauentag, and another that clearing a returned list leaves FesteFeiertage intact. Existing callers keep using the two lists as before. Letting a user choose a state would be a separate step, probably in CFeiertagVerwaltung and the settings around it.

@@ -11,10 +11,42 @@
 
 namespace PelbeRen.Termine.Base
 {
+	/// <summary>
+	/// One bit per federal state, so that a holiday can name every state in which it applies.
+	/// </summary>
+	[Flags]
+	public enum EBundesland
+	{
+		Keines = 0,
+		BadenWuerttemberg = 1,
+		Bayern = 2,
+		Berlin = 4,
+		Brandenburg = 8,
+		Bremen = 16,
+		Hamburg = 32,
+		Hessen = 64,
+		MecklenburgVorpommern = 128,
+		Niedersachsen = 256,
+		NordrheinWestfalen = 512,
+		RheinlandPfalz = 1024,
+		Saarland = 2048,
+		Sachsen = 4096,
+		SachsenAnhalt = 8192,
+		SchleswigHolstein = 16384,
+		Thueringen = 32768,
+		Alle = 65535
+	}
+
 	public class CFeiertagInfo
 	{
 		public T_Datum m_Datum = new T_Datum();
 		public String m_Bezeichnung = "";
+		/// <summary>
+		/// States in which the day is a public holiday in its year. Full holidays keep Alle; a
+		/// partial one is Keines in years before its introduction. Changes of law are followed
+		/// from 1995 on, and earlier years are treated like 1995.
+		/// </summary>
+		public EBundesland m_Bundeslaender = EBundesland.Alle;
 		/// <summary>
 		/// These type codes are static fields rather than constants and are compared by value in
 		/// CFeiertagVerwaltung and CErinnerungsAktualisierung.
@@ -50,6 +82,8 @@
 			NeueInfo.m_Datum.Monat = 1;
 			NeueInfo.m_Datum.Jahr = m_Jahr;
 			NeueInfo.m_Bezeichnung = "Hl. drei Könige";
+			NeueInfo.m_Bundeslaender = EBundesland.BadenWuerttemberg | EBundesland.Bayern
+				| EBundesland.SachsenAnhalt;
 			PartielleFeiertage.Add(NeueInfo);
 
 			NeueInfo = new CFeiertagInfo();
@@ -57,6 +91,11 @@
 			NeueInfo.m_Datum.Monat = 3;
 			NeueInfo.m_Datum.Jahr = m_Jahr;
 			NeueInfo.m_Bezeichnung = "Frauentag";
+			NeueInfo.m_Bundeslaender = EBundesland.Keines;
+			if (m_Jahr >= 2019)
+				NeueInfo.m_Bundeslaender |= EBundesland.Berlin;
+			if (m_Jahr >= 2023)
+				NeueInfo.m_Bundeslaender |= EBundesland.MecklenburgVorpommern;
 			PartielleFeiertage.Add(NeueInfo);
 
 			NeueInfo = new CFeiertagInfo();
@@ -64,6 +103,7 @@
 			NeueInfo.m_Datum.Monat = 9;
 			NeueInfo.m_Datum.Jahr = m_Jahr;
 			NeueInfo.m_Bezeichnung = "Kindertag";
+			NeueInfo.m_Bundeslaender = m_Jahr >= 2019 ? EBundesland.Thueringen : EBundesland.Keines;
 			PartielleFeiertage.Add(NeueInfo);
 
 			NeueInfo = new CFeiertagInfo();
@@ -101,6 +141,10 @@
 			NeueInfo = new CFeiertagInfo();
 			NeueInfo.m_Datum = GetRelativZuOstern(m_Jahr, 60);
 			NeueInfo.m_Bezeichnung = "Fronleichnam";
+			// Sachsen and Thüringen observe it only in a few municipalities and are left out.
+			NeueInfo.m_Bundeslaender = EBundesland.BadenWuerttemberg | EBundesland.Bayern
+				| EBundesland.Hessen | EBundesland.NordrheinWestfalen
+				| EBundesland.RheinlandPfalz | EBundesland.Saarland;
 			PartielleFeiertage.Add(NeueInfo);
 
 
@@ -116,6 +160,8 @@
 			NeueInfo.m_Datum.Monat = 8;
 			NeueInfo.m_Datum.Jahr = m_Jahr;
 			NeueInfo.m_Bezeichnung = "Mariä Himmelfahrt";
+			// In Bayern it applies only in municipalities with a Catholic majority.
+			NeueInfo.m_Bundeslaender = EBundesland.Bayern | EBundesland.Saarland;
 			PartielleFeiertage.Add(NeueInfo);
 
 			NeueInfo = new CFeiertagInfo();
@@ -130,6 +176,14 @@
 			NeueInfo.m_Datum.Monat = 10;
 			NeueInfo.m_Datum.Jahr = m_Jahr;
 			NeueInfo.m_Bezeichnung = "Reformationstag";
+			// Nationwide once in 2017; four northern states joined for good in 2018.
+			NeueInfo.m_Bundeslaender = EBundesland.Brandenburg | EBundesland.MecklenburgVorpommern
+				| EBundesland.Sachsen | EBundesland.SachsenAnhalt | EBundesland.Thueringen;
+			if (m_Jahr == 2017)
+				NeueInfo.m_Bundeslaender = EBundesland.Alle;
+			else if (m_Jahr >= 2018)
+				NeueInfo.m_Bundeslaender |= EBundesland.Bremen | EBundesland.Hamburg
+					| EBundesland.Niedersachsen | EBundesland.SchleswigHolstein;
 			PartielleFeiertage.Add(NeueInfo);
 
 			NeueInfo = new CFeiertagInfo();
@@ -137,11 +191,15 @@
 			NeueInfo.m_Datum.Monat = 11;
 			NeueInfo.m_Datum.Jahr = m_Jahr;
 			NeueInfo.m_Bezeichnung = "Allerheiligen";
+			NeueInfo.m_Bundeslaender = EBundesland.BadenWuerttemberg | EBundesland.Bayern
+				| EBundesland.NordrheinWestfalen | EBundesland.RheinlandPfalz
+				| EBundesland.Saarland;
 			PartielleFeiertage.Add(NeueInfo);
 
 			NeueInfo = new CFeiertagInfo();
 			NeueInfo.m_Datum = GetBusstag(m_Jahr);
 			NeueInfo.m_Bezeichnung = "Bußtag";
+			NeueInfo.m_Bundeslaender = EBundesland.Sachsen;
 			PartielleFeiertage.Add(NeueInfo);
 
 			NeueInfo = new CFeiertagInfo();
@@ -157,6 +215,24 @@
 			NeueInfo.m_Datum.Jahr = m_Jahr;
 			NeueInfo.m_Bezeichnung = "2. Weihnachtstag";
 			FesteFeiertage.Add(NeueInfo);
+		}
+
+		/// <summary>
+		/// Returns the holidays of the year that apply in Land: every full holiday, then each
+		/// partial one whose states include it. If Land combines several states, one match is
+		/// enough. The entries come in list order, not in date order.
+		/// </summary>
+		public List<CFeiertagInfo> GetFeiertage(EBundesland Land)
+		{
+			List<CFeiertagInfo> Ergebnis = new List<CFeiertagInfo>(FesteFeiertage);
+			foreach (CFeiertagInfo Info in PartielleFeiertage)
+			{
+				if ((Info.m_Bundeslaender & Land) != EBundesland.Keines)
+				{
+					Ergebnis.Add(Info);
+				}
+			}
+			return Ergebnis;
 		}
 
 		/// <summary>
